SeriLotPlanlananFiltre is uneven in how it takes ids. Product, consumption and material can only be given one at a time, so a caller interested in several must query repeatedly or fetch too much and sort it out afterwards. Serial/lot and source movement have the opposite gap: they accept only a list, even for one id. Let all five be given as a single id or as several, with property names following the existing Id / Idleri pattern. Criteria must still combine with AND, unset ones must add no condition, and existing callers must get the same rows.

The filter treats its id criteria in two incompatible ways. UretimMamulId, UretimSarfId and MalzemeId are nullable ints, each with one equality condition behind a greater-than-zero check. SeriLotIdleri and KaynakSeriLotHareketiIdleri are lists, each with one Contains condition behind an Any() check. The comment in the serial/lot step even states that those two have no single-id counterparts. So which shape a caller can use depends on which id it happens to hold, and nothing about the ids themselves explains that.

The list gap is the one that costs something. The repository applies the filter and then materialises the result with ToList, so someone who wants the planned rows of two products has to go through it twice and join the results, or leave the product out and discard rows in memory. The single-id gap is milder, since a list of one works, but the filter is also bound from the query string in the production controller, where a plain single value is the natural thing to write.

I want to close both gaps together, because they are one inconsistency seen from two sides. That means UretimMamulIdleri, UretimSarfIdleri and MalzemeIdleri as lists, and SeriLotId and KaynakSeriLotHareketiId as nullable ints. The names follow the pairs the class already uses, so nobody has to learn a second convention.

An alternative is to turn the existing single properties into lists and drop the singular forms. That would break every place that assigns an int to them and change the query parameters the endpoint accepts. Adding the missing half of each pair leaves the present properties and their conditions alone, which is the safer trade for a class that is both an API contract and an internal argument.

The semantics should be the ones the header already describes: each set criterion adds one Where, and everything combines with AND. That has a consequence worth stating, because someone may expect the single id to join the list. If UretimMamulId is 11 and UretimMamulIdleri holds only 12, no row can satisfy both and the result is empty. Treating the pair as a union would make these properties behave differently from the rest of the filter, so I keep the intersection and say so in the header comment.

Take three rows whose UretimMamulId values are 11, 12 and 13. At present, UretimMamulId = 11 gives the first row, and getting the second needs another call with 12. With the list form, UretimMamulIdleri holding 11 and 12 gives the first two rows from one query, and the third stays out. UretimMamulId = 11 on its own still gives just the first row, because its condition is the same expression as before.

For serial/lots, SeriLotIdleri holding 7 keeps rows whose SeriLotId is 7, and SeriLotId = 7 now gives the same set. SeriLotId = 0 or a negative value adds nothing, following the greater-than-zero rule of the other single ids. A list is taken literally: SeriLotIdleri holding 0 already looks for rows with id 0, and the new lists behave likewise. I don't want to strip such values silently, because a list reduced to nothing would then widen the result to everything.

The column types need some care. SeriLotId and KaynakSeriLotHareketiId are already passed to Contains on a List of int, so they are plain ints and a direct equality is fine. The product, consumption and material ids are only compared with ==, which compiles equally well for int and int?. A planned row probably belongs to either a product or a consumption, so at least some of these are probably nullable, and passing an int? straight to a List of int would not compile.

Casting the column to int inside the lambda would get past the compiler, but on an in-memory sequence it throws as soon as a row has no value. Widening the ids to int? instead works for either column type, and a row without an id simply fails to match, since the widened list never contains null. The conversion is the same for three criteria, so it belongs in one small private helper. I call it before building the expression, so that the query provider only sees a Contains over a ready list and never has to translate a method of this class.

That does make a small difference in timing. The three widened lists are copied when Uygula runs, whereas the serial/lot list is captured through the filter instance and read when the query executes. It would matter only if someone changed a list between the two moments, and the repository executes the query immediately after applying the filter, so I accept it.

The constructor has to initialise the new lists, because Uygula calls Any() on them without a null check, just as it does for SeriLotIdleri. Starting empty is also what protects present callers: a filter that sets only UretimId has three more empty lists and two more null ids, none of which adds a condition. One thing does change at the endpoint: a query parameter carrying one of the new names has nothing to bind to today, and from now on it narrows the result.

Several comments stop being accurate or complete. The constructor speaks of four lists and there will be seven. The serial/lot step says there are no single-id counterparts, which becomes false. The note on the greater-than-zero rule names three ids and should cover the two new ones. The consumption step also deserves a remark that product and consumption lists narrow each other, since setting both in the hope of getting either kind of row is an easy mistake.

Tests can run Uygula over an in-memory queryable. They should pin that each new list keeps exactly the rows it names, that each new single id matches its one-element list, that null, zero and negative single ids leave the rows untouched, and that a conflicting single id and list return nothing. If the product id is nullable in the model, a row without one should be left out of a product list without an exception. A default filter should return every row. It is also worth checking once against the real provider that Contains over the widened list translates as expected.

@@ -2,7 +2,8 @@
  * Filters SeriLotPlanlanan rows by production, record type, product, consumption, material,
  * serial/lot and source movement ids, and by the ERPFisiIslendi value of the related Uretim. Each
  * set criterion adds one Where, so all of them combine with AND. The query comes back unordered
- * and unexecuted.
+ * and unexecuted. Every id and the record type can be given as a single value or as a list; when
+ * both forms of the same criterion are set, a row must meet both.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -20,9 +21,36 @@
         public List<UretimSeriLotKayitTuru> KayitTurleri { get; set; }
 
         public int? UretimMamulId { get; set; }
+
+        /// <summary>
+        /// Üretim Mamulü Id listesi
+        /// </summary>
+        public List<int> UretimMamulIdleri { get; set; }
+
         public int? UretimSarfId { get; set; }
+
+        /// <summary>
+        /// Üretim Sarfı Id listesi
+        /// </summary>
+        public List<int> UretimSarfIdleri { get; set; }
+
         public int? MalzemeId { get; set; }
+
+        /// <summary>
+        /// Malzeme Id listesi
+        /// </summary>
+        public List<int> MalzemeIdleri { get; set; }
+
+        /// <summary>
+        /// Tek Seri Lot Id
+        /// </summary>
+        public int? SeriLotId { get; set; }
         public List<int> SeriLotIdleri { get; set; }
+
+        /// <summary>
+        /// Tek Kaynak Seri Lot hareketi Id
+        /// </summary>
+        public int? KaynakSeriLotHareketiId { get; set; }
         public List<int> KaynakSeriLotHareketiIdleri { get; set; }
         public bool? UretiminERPFisiIslendi { get; set; }
 
@@ -43,10 +71,13 @@
 
         public SeriLotPlanlananFiltre()
         {
-            // All four lists start empty so Uygula can check them with Any(); an empty list adds
+            // All seven lists start empty so Uygula can check them with Any(); an empty list adds
             // no condition.
             UretimIdleri = new List<int>();
             KayitTurleri = new List<UretimSeriLotKayitTuru>();
+            UretimMamulIdleri = new List<int>();
+            UretimSarfIdleri = new List<int>();
+            MalzemeIdleri = new List<int>();
             SeriLotIdleri = new List<int>();
             KaynakSeriLotHareketiIdleri = new List<int>();
         }
@@ -79,28 +110,53 @@
             //-------------   Üretim Mamulü    ------------------------------------
             if (UretimMamulId > 0)
             {
-                // The same > 0 rule applies to UretimMamulId, UretimSarfId and MalzemeId: null,
-                // zero and negative values add no condition.
+                // The same > 0 rule applies to UretimMamulId, UretimSarfId, MalzemeId, SeriLotId
+                // and KaynakSeriLotHareketiId: null, zero and negative values add no condition.
                 query = query.Where(x => x.UretimMamulId == UretimMamulId.Value);
+            }
+            if (this.UretimMamulIdleri.Any())
+            {
+                List<int?> mamulIdleri = BosOlabilenIdler(this.UretimMamulIdleri);
+                query = query.Where(x => mamulIdleri.Contains(x.UretimMamulId));
             }
             //-------------   Üretim Sarfı    ------------------------------------
             if (UretimSarfId > 0)
             {
                 query = query.Where(x => x.UretimSarfId == UretimSarfId.Value);
             }
+            if (this.UretimSarfIdleri.Any())
+            {
+                // UretimMamulIdleri and UretimSarfIdleri narrow each other: with both set, a row
+                // must match a product id and a consumption id at the same time.
+                List<int?> sarfIdleri = BosOlabilenIdler(this.UretimSarfIdleri);
+                query = query.Where(x => sarfIdleri.Contains(x.UretimSarfId));
+            }
             //-------------   Malzeme    ------------------------------------
             if (MalzemeId > 0)
             {
                 query = query.Where(x => x.MalzemeId == MalzemeId.Value);
             }
+            if (this.MalzemeIdleri.Any())
+            {
+                List<int?> malzemeIdleri = BosOlabilenIdler(this.MalzemeIdleri);
+                query = query.Where(x => malzemeIdleri.Contains(x.MalzemeId));
+            }
             //-------------   Seri Lot Id    ------------------------------------
+            if (SeriLotId > 0)
+            {
+                query = query.Where(x => x.SeriLotId == SeriLotId.Value);
+            }
             if (this.SeriLotIdleri.Any())
             {
-                // SeriLotIdleri and KaynakSeriLotHareketiIdleri have no single-id counterparts;
-                // only their list forms filter.
+                // List values are used as given: the > 0 rule is only for the single ids, so a 0
+                // in a list looks for rows with id 0.
                 query = query.Where(x => this.SeriLotIdleri.Contains(x.SeriLotId));
             }
             //-------------   Kaynak Seri Lot hareketi    ------------------------------------
+            if (KaynakSeriLotHareketiId > 0)
+            {
+                query = query.Where(x => x.KaynakSeriLotHareketiId == KaynakSeriLotHareketiId.Value);
+            }
             if (this.KaynakSeriLotHareketiIdleri.Any())
             {
                 query = query.Where(x => this.KaynakSeriLotHareketiIdleri.Contains(x.KaynakSeriLotHareketiId));
@@ -121,5 +177,13 @@
 
             return query;
         }
+
+        private static List<int?> BosOlabilenIdler(List<int> idler)
+        {
+            // int? items can be compared with a column whether or not it allows null. The result
+            // never holds null, so a row without an id does not match. Call this outside the Where
+            // expression; the query provider cannot translate it.
+            return idler.Select(id => (int?)id).ToList();
+        }
     }
 }
